When applying an update package goes wrong partway, the install still reports success. If a file cannot be patched, the error is only logged; for an added file, the old copy is already gone by then. Players are left with a mix of old and new files that nothing flags.

A package whose file entries cannot all be applied should count as a failed install, with its own result code, and the game files it touched should be back as they were. A further code should say when restoring was incomplete. Entries without packed content, and deletes of absent files, stay warnings.

The weakness sits between the per-file handlers and install_zip. handle_zipfile is void, and install_zip calls it, deletes the cache and returns 0 whatever happened to the individual files. The comment above the call says so outright: failures on single files don't change the 0 result. So the one value that leaves an install says nothing about whether its files were really written.

The handlers hide the failure as well. handle_file_add logs an error when patch_encfile or patch_file returns nonzero and then carries on to its normal end. handle_file_modify does the same, and its catch block logs e.Message and falls through to return 0. The only nonzero value either of them gives is 1, for a missing cache file, and handle_zipfile ignores that too.

The add case is the worse one. It deletes an existing target before the new content is written. If the patch call then fails, the old file is gone and the new one does not exist, or is in whatever state the native call left it. For modify, source and destination are the same path, so a failure during writing can probably damage the only copy. After either, install_zip deletes the cache, and the material that might have helped a repair goes with it.

Take a manifest with three entries: modify data/a.txt, add ui/main.lua over an existing file, and delete old.txt, where the patch call for ui/main.lua returns nonzero. Under the present lines a.txt is patched, the old main.lua is deleted, an error is logged, old.txt is deleted, the handling progress reaches 1 and install_zip returns 0. Whoever asked for the install is told that it worked, and the version is then probably recorded as current, so the missing script is never fetched again.

Passing the failure up is necessary but not enough. If I only returned an error, the game folder would still be half old and half new, and the next attempt would patch files that have already been patched. A modify entry probably expects the previous content as its base, so a retry could fail for a different reason. The package has to be applied as a unit: either every entry goes in, or the touched files return to what they were.

I considered building the complete result in a separate folder and swapping it in at the end. That needs a second copy of far more than the package touches, and a folder swap on top. Setting aside only the files an entry is about to change is much cheaper and fits the handlers as they are. For add and delete the original can simply be moved, since neither needs it in place any more. For modify it has to be copied, because patch_file and patch_encfile read the target where it stands. The price is temporary space for the modified and replaced files of one package.

The set-aside files go into a rollback folder under the cache. install_zip already removes the whole cache once handle_zipfile is done, so success needs no extra cleanup, and after a failure the same call clears what is left. The order matters: the restore has to happen inside handle_zipfile, before that deletion. An install that was interrupted could leave an old rollback folder behind, so begin_backup empties it first. That does not recover the interrupted install; it only keeps stale files from colliding with the new numbered names.

Each record holds the target path and the path of the set-aside copy, with null when the target did not exist. The null case is what lets a restore remove a file that the package newly created. A record is stored only after the copy or move has succeeded, so if setting aside itself throws, say on a full disk, there is no record and the target is still where it was. Restoring runs in reverse order, which gives the right result even if two differently spelled manifest paths reach the same file.

The handlers need to tell a warning from a failure. The value 1 already means that there was nothing to do: no cache file for an add or a modify, or a file already gone for a delete. I keep that meaning, because packages that install today with such warnings must not start failing. A nonzero patch result and a caught exception become -1, and handle_zipfile stops only on negative values. Skipped entries of unknown type stay at 0 as well.

Exceptions need the same care. Today only handle_file_modify catches them; MoveTo in handle_file_add or a delete on a locked file throws straight out of the loop, and the cache cleanup is never reached. A catch around the switch turns these into the same failure, with the entry's path in the message. handle_file_modify keeps its own catch and its log text, and now returns -1 from it.

With the same three entries, the new lines copy a.txt to rollback/0 and patch it, move the old main.lua to rollback/1, and then get a nonzero patch result. The handler returns -1, and rollback_files clears whatever stands at main.lua and moves the old one back, then does the same for a.txt. old.txt is never touched. handle_zipfile returns -5, install_zip deletes the cache, logs the code and returns -5. Handling progress stays at one third instead of jumping to 1, which suits an install that did not finish.

Restoring can fail too, for instance when a file is locked. I don't want that to stop the other files from being put back, so each restore has its own catch and the loop goes on. The result is then -6 instead of -5, because a folder known to be inconsistent is a different situation from a clean failure. The cache is still removed in that case, so -6 means that a fresh install is the sensible remedy.

CGameVersion starts both kinds of install through start_install_game and start_update_file with a callback, and neither signature changes. What does change is that a package that used to pass despite a failed file now takes the existing failure path; I still have to check that the callbacks treat any nonzero code alike. The scope is one package: packages applied earlier in the same list stay applied. Folders created from the manifest also stay, since an empty folder does no harm.

A test should use a small package with a modify, an add over an existing file, an add of a new file and a last entry that fails. It should pin down that the result is -5, that the first two files match their old bytes, that the new file is absent and that the cache folder is gone. A second case should let everything succeed and expect 0 with the new content in place. A third should have a modify without packed content and a delete of an absent file, and still expect 0. Locking one touched file during the restore should give -6 while the others come back.

@@ -5,6 +5,8 @@
  * CMyThread worker while a coroutine waits for it, then pass a boolean to the caller's callback.
  * The steps inside one install run in a fixed order: unzip into the cache, read the manifest into
  * m_dic_files and m_lst_folders, create folders, apply the file entries, then delete the cache.
+ * Files that an entry replaces, patches or deletes are set aside in the cache first, and are put
+ * back when any entry of the same package fails.
  * Progress and status live in static fields that the worker and the native unzip callbacks write
  * and the update view reads every frame.
  */
@@ -38,6 +40,24 @@
 	/// Manifest folder entries, created by check_folder before any file is written.
 	/// </summary>
 	private List<string> m_lst_folders;
+	/// <summary>
+	/// Files touched by the running install, oldest first; reset by begin_backup and read by
+	/// rollback_files.
+	/// </summary>
+	private List<FILE_BACKUP> m_lst_backups;
+	/// <summary>
+	/// Folder inside the cache that holds the set-aside files, so the cache cleanup removes it.
+	/// </summary>
+	private string m_backup_path;
+
+	/// <summary>
+	/// One touched file; backup is null when the target did not exist before the install.
+	/// </summary>
+	private class FILE_BACKUP
+	{
+		public string target;
+		public string backup;
+	}
 
 	private int zip_unzip_per_frame = 5;
 	private int zip_handle_per_frame = 40;
@@ -252,6 +272,8 @@
 	{
 		// Returns 0 on success, -3 when the zip is missing, the unzip error code when unpacking
 		// fails, and -4 when the manifest can't be read, in which case the cache is removed first.
+		// -5 means a file entry failed and every touched file was put back, and -6 means at least
+		// one touched file could not be put back.
 		// The zips handled here sit inside the cache folder, so the final cleanup deletes them
 		// too.
 		DebugConsole.Log("install_zip -- begin install zipfile : " + ZipFilePath);
@@ -285,12 +307,19 @@
 		check_folder(filePath);
 
 		DebugConsole.Log("install_zip -- handling zipfile");
-        // handle_zipfile returns nothing, so failures on single files don't change the 0 result.
-        handle_zipfile(zipfilePath, filePath);
+        // The set-aside files live in the cache, so it may only be deleted once this has returned
+        // and any rollback is done.
+        ret = handle_zipfile(zipfilePath, filePath);
 
 		// clean cache file
 		DebugConsole.Log("install_zip -- delete cache folder");
 		deleteCacheFolder(new DirectoryInfo(zipfilePath));
+
+		if (ret != 0)
+		{
+			DebugConsole.LogError(string.Format("install_zip -- apply files of [{0}] fail : {1}", ZipFilePath, ret), 2, string.Empty, string.Empty);
+			return ret;
+		}
 
 		DebugConsole.Log ("install_zip -- install game thread end");
 		return 0;
@@ -756,8 +785,12 @@
 	}
 
 	// 处理文件
-	private void handle_zipfile(string cachefolderPath, string filefolderPath)
-	{
+	private int handle_zipfile(string cachefolderPath, string filefolderPath)
+	{
+		// Returns 0 when no entry failed. The first failed entry stops the loop, and the result
+		// is then the code of rollback_files.
+		begin_backup(cachefolderPath);
+
 		int count = 0;
 		int handleCount = 0;
 		int filecount = m_dic_files.Count;
@@ -775,19 +808,34 @@
 				fileType = FILE_TYPE.UNKNOW;
 			}
 
-			switch (fileType)
-			{
-				case FILE_TYPE.MODIFY:
-					handle_file_modify(cachefolderPath + tempFile, filefolderPath + filepair.Key);
-					break;
-				case FILE_TYPE.ADD:
-					handle_file_add(cachefolderPath + tempFile, filefolderPath + filepair.Key);
-					break;
-				case FILE_TYPE.DELETE:
-					handle_file_delete(filefolderPath + filepair.Key);
-					break;
-				default:
-					break;
+			int iRet = 0;
+			try
+			{
+				switch (fileType)
+				{
+					case FILE_TYPE.MODIFY:
+						iRet = handle_file_modify(cachefolderPath + tempFile, filefolderPath + filepair.Key);
+						break;
+					case FILE_TYPE.ADD:
+						iRet = handle_file_add(cachefolderPath + tempFile, filefolderPath + filepair.Key);
+						break;
+					case FILE_TYPE.DELETE:
+						iRet = handle_file_delete(filefolderPath + filepair.Key);
+						break;
+					default:
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				DebugConsole.LogError(string.Format("handle_zipfile : [{0}] {1}", filepair.Key, e.Message), 2, string.Empty, string.Empty);
+				iRet = -1;
+			}
+
+			// A result of 1 is only a warning that there was nothing to do for this entry.
+			if (iRet < 0)
+			{
+				return rollback_files();
 			}
 			count++;
 			handleCount++;
@@ -802,13 +850,76 @@
 		}
 		// Set to 1 even when the manifest had no file entries.
 		zip_progress_handle = progress_single = 1;
+		return 0;
+	}
+
+	// 准备 备份文件夹
+	private void begin_backup(string cachefolderPath)
+	{
+		// An interrupted install can leave old files here, so the folder always starts empty.
+		m_lst_backups = new List<FILE_BACKUP>();
+		m_backup_path = cachefolderPath + "rollback/";
+		deleteCacheFolder(new DirectoryInfo(m_backup_path));
+		checkCacheFolder(m_backup_path);
+	}
+
+	// 备份 目标文件
+	private void backup_file(string targetPath, bool keepTarget)
+	{
+		// Must run before the target is changed. With keepTarget the file is copied and stays in
+		// place for patching; without it the file is moved away.
+		FILE_BACKUP item = new FILE_BACKUP();
+		item.target = targetPath;
+		if (File.Exists(targetPath))
+		{
+			string backupPath = m_backup_path + m_lst_backups.Count.ToString();
+			if (keepTarget)
+			{
+				File.Copy(targetPath, backupPath, true);
+			}
+			else
+			{
+				File.Move(targetPath, backupPath);
+			}
+			item.backup = backupPath;
+		}
+		// Recorded last: if the copy or move throws, the target is still untouched.
+		m_lst_backups.Add(item);
+	}
+
+	// 还原 已变更的文件
+	private int rollback_files()
+	{
+		// Returns -5 when every touched file was put back and -6 when at least one was not. Runs
+		// newest first, and one failure doesn't stop the others from being restored.
+		int iRet = -5;
+		for (int i = m_lst_backups.Count - 1; i >= 0; i--)
+		{
+			FILE_BACKUP item = m_lst_backups[i];
+			try
+			{
+				if (File.Exists(item.target))
+				{
+					File.Delete(item.target);
+				}
+				if (item.backup != null)
+				{
+					File.Move(item.backup, item.target);
+				}
+			}
+			catch (Exception e)
+			{
+				DebugConsole.LogError(string.Format("rollback_files : [{0}] {1}", item.target, e.Message), 2, string.Empty, string.Empty);
+				iRet = -6;
+			}
+		}
+		return iRet;
 	}
 
 	// 处理文件 添加
 	private int handle_file_add(string cacheFilePath, string filePath)
 	{
-		// Returns 1 when the cache patch is missing and 0 otherwise, even when patching logs an
-		// error.
+		// Returns 1 when the cache patch is missing, -1 when patching fails and 0 otherwise.
 		FileInfo cacheFile = new FileInfo(cacheFilePath);
 		if (!cacheFile.Exists)
 		{
@@ -816,12 +927,8 @@
 			return 1;
 		}
 
-		FileInfo target = new FileInfo(filePath);
-		if (target.Exists)
-		{
-			// Any existing target is removed before the new content is written.
-			target.Delete();
-		}
+		// Any existing target is moved aside before the new content is written.
+		backup_file(filePath, false);
 
 		// Lua entries go through patch_encfile when CSecure has a user key and through patch_file
 		// otherwise; every other entry is moved into place as it is.
@@ -833,12 +940,14 @@
 				    !=0)
 				{
 					DebugConsole.LogError("handle_file_add->patch_encfile : " + cacheFilePath + FYPatchDLL.geterror_msg_wrap(), 2, string.Empty, string.Empty);
+					return -1;
 				}
 			}
 			else if (FYPatchDLL.patch_file(filePath, filePath, cacheFilePath)
 			    != 0)
 			{
 				DebugConsole.LogError("handle_file_add->patch_file : " + cacheFilePath + FYPatchDLL.geterror_msg_wrap(), 2, string.Empty, string.Empty);
+				return -1;
 			}
 		}
 		else
@@ -862,22 +971,27 @@
 		}
 
 		// 删除文件
-		file.Delete();
+		// Moving it aside removes it from the game folder and keeps it for a rollback.
+		backup_file(filePath, false);
 		return 0;
 	}
 
 	// 处理 文件 变更
 	private int handle_file_modify(string cacheFilePath, string targetFilePath)
 	{
-		// Unlike handle_file_add, this doesn't delete the target first and always patches in
+		// Unlike handle_file_add, this leaves the target where it is and always patches in
 		// place: through patch_encfile for Lua entries with a user key, and patch_file for
-		// everything else. Exceptions are logged, and the method still returns 0.
+		// everything else. Returns 1 when the cache patch is missing, -1 when patching fails or
+		// throws, and 0 otherwise.
 		FileInfo cacheFile = new FileInfo(cacheFilePath);
 		if (!cacheFile.Exists)
 		{
 			DebugConsole.LogWarn(string.Format("file modify :cache file [{0}] not exist! ", cacheFilePath));
 			return 1;
 		}
+
+		// The patch reads the target as its base, so it is copied instead of moved.
+		backup_file(targetFilePath, true);
 
 		try
 		{
@@ -888,17 +1002,20 @@
 				     != 0)
 				{
 					DebugConsole.LogError("handle_file_modify->patch_file : " + cacheFilePath + FYPatchDLL.geterror_msg_wrap(), 2, string.Empty, string.Empty);
+					return -1;
 				}
 			}
 			else if (FYPatchDLL.patch_file(targetFilePath, targetFilePath, cacheFilePath)
 			    != 0)
 			{
 				 	DebugConsole.LogError("handle_file_modify->patch_file : " + cacheFilePath + FYPatchDLL.geterror_msg_wrap(), 2, string.Empty, string.Empty);
+				 	return -1;
 			}
 		}
 		catch (Exception e)
 		{
 			DebugConsole.LogError(e.Message, 2, string.Empty, string.Empty);
+			return -1;
 		}
 		return 0;
 	}
